An insurance plan section always shows all of its descriptions, so a plan with many of them pushes its fine print and claim link far down the screen, and the user cannot fold them away. We want a screen to be able to opt in to sections whose descriptions the user can hide and show again by tapping the section title, with a visible sign on the title that it can be tapped. Such a section starts open. A section without a title must never hide its descriptions. Screens that do not opt in must look and behave as they do now.

Today SetupControls calls PopulateContentContainer unconditionally, and the comment above it says the description views are built once from the current collection. Nothing there lets a host or a user affect whether those views show. The class holds _title, _contentContainer, _disclaimerFineContent and _claimLink as separate fields, so the descriptions already sit in a container of their own. Folding them away is therefore a matter of switching that container between visible and gone, and the disclaimer and claim link probably just move up.

The choice belongs to the screen, so I make it a public property, IsCollapsible, which is false unless set. The protection plan details fragment creates the section with an object initializer that sets only ViewModel, and that keeps compiling and never opts in. I want the default path to touch nothing at all, so SetupControls only goes into the new code when the flag is on. A section that does not opt in gets no click handler, no arrow and no visibility assignment.

I considered skipping the creation of the description views while the section is closed and building them on the first tap. That would tie the tap to PopulateContentContainer and either rebuild the views on every opening or need a second flag to remember that they exist. Toggling Visibility leaves the "built once" rule intact, and the views keep their state while hidden. ViewStates.Gone is the right value rather than Invisible, because Invisible would leave the empty space that the feature is meant to reclaim.

Order of assignment needs care. In an initializer, IsCollapsible can come before or after ViewModel, and I do not know from here exactly when the base class runs FindViews and SetupControls. So the setter calls SetupCollapsing, which returns quietly when _title or ViewModel is still null, and SetupControls calls it again later. If the flag is set first, the second call does the work; if it is set last, the setter does it directly.

The click subscription has two traps. If SetupControls ever runs twice on the same view, a second subscription would flip the state twice per tap and the section would appear dead, so I unsubscribe before subscribing. Also, on Android attaching a click listener makes a view clickable, so Clickable has to be assigned after the subscription. I then use Clickable as the single answer to whether the section can fold: it is true only when the option is on and ViewModel.HasTitle is true.

That covers the section without a title. Its title view is probably hidden through the HasTitle flag, so a closed section would have nothing to tap and its descriptions would be lost; UpdateContent treats a non-clickable title as always open. HasTitle is read when collapsing is set up, not followed afterwards, which should suit a plan whose title does not change while it is displayed. Turning the option off later brings the descriptions back and clears the arrow, and turning it on again restores the last open or closed state.

Take a titled plan with three descriptions. Under the present lines the three views show and a tap on the title does nothing in this class. With IsCollapsible set to true, _isExpanded starts true, so the container is Visible and the title carries the up arrow; one tap makes the container Gone and shows the down arrow, and a second tap restores both. The same plan with HasTitle false gives Clickable false, a Visible container and a zero drawable id, hence no arrow. The arrows are the platform's own drawables, so no new resource is needed, and they sit at the end side of the text so they follow right-to-left layouts.

Tests should pin down that a default section leaves the title non-clickable, that one and two taps give Gone and Visible, that both initializer orders behave alike, that a missing title keeps the container visible, and that a repeated SetupControls still toggles once per tap. The relative drawable call needs API level 17, which the app's minimum probably already meets but which should be checked.

@@ -5,6 +5,7 @@
  * link to a command. SetupControls fills a container with one description view per child view
  * model, so it reads the fields and the ViewModel set earlier.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -23,6 +24,8 @@
         private LinearLayout _contentContainer;
         private Caption1TextView _disclaimerFineContent;
         private LinkTextView _claimLink;
+        private bool _isCollapsible;
+        private bool _isExpanded = true;
 
         public InsurancePlanSectionView(Context context)
             : this(context, null)
@@ -35,6 +38,20 @@
             // Passing this as the root attaches the inflated views as children of this layout,
             // which FindViews then searches by id.
             LayoutInflater.From(context).Inflate(Resource.Layout.insurance_plan_section_view, this);
+        }
+
+        /// <summary>
+        /// Lets the user hide and show the descriptions by tapping the title. Off by default. A
+        /// section without a title always shows them, as there would be nothing to tap.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return _isCollapsible; }
+            set
+            {
+                _isCollapsible = value;
+                SetupCollapsing();
+            }
         }
 
         protected override void FindViews(View view)
@@ -70,6 +87,45 @@
             // Description views are built once from the current collection rather than bound, so
             // ViewModel must already be set here or the loop throws.
             PopulateContentContainer();
+            if (_isCollapsible)
+            {
+                SetupCollapsing();
+            }
+        }
+
+        private void SetupCollapsing()
+        {
+            // IsCollapsible may be set before the child views and the ViewModel are in place;
+            // SetupControls calls this again once they are.
+            if (_title == null || ViewModel == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first so that a repeated call never toggles twice per tap. Subscribing
+            // makes the title clickable, so Clickable has to be set afterwards.
+            _title.Click -= OnTitleClick;
+            _title.Click += OnTitleClick;
+            _title.Clickable = _isCollapsible && ViewModel.HasTitle;
+            UpdateContent();
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            var isOpen = _isExpanded || !_title.Clickable;
+            _contentContainer.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+
+            // The arrow only shows where a tap does something.
+            var arrow = isOpen
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            _title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, _title.Clickable ? arrow : 0, 0);
         }
 
         private void PopulateContentContainer()
